A requirement record can point at an activity or at a constraint, but nothing stops both references from being set at once. Such a record is ambiguous: whichever code reads it first decides what it really belongs to, and a requirement could be counted against both an activity and a constraint. The record should refuse to belong to both. An attempt to attach a requirement to a second target while the first is still set should fail at that point, and leave the existing target unchanged, rather than pass silently. Setting one target or clearing one must keep working as today.

OriginalRequirement declares two plain public fields, Activity of type OriginalActivity and Constraint of type OriginalConstraint. Its own doc comment says outright that one record can point at either and that nothing forces exactly one to be set. Because they are bare fields, any assignment goes through, including one that fills both. The record then says two contradicting things about where the resource demand sits.

That is a real defect in this file's job, not a style point. A requirement describes a quantity of a resource, with a profile, lead and duration, consumed by one piece of the network. A consumer that checks Activity first will treat a doubly-set record as an activity requirement. A consumer that checks Constraint first will treat it as a constraint requirement. Code that walks both collections may count the same Qty twice. None of that is detectable after the fact, because the record carries no hint of which target was meant. The place to stop the contradiction is the moment the second reference is assigned.

Forcing "exactly one" is not possible in a class with no constructor. Every construction site probably uses an object initializer or sets fields one by one, so there is always a moment when neither is set. What the record can enforce is "at most one". That is the half that causes the ambiguity. A record with neither set is merely incomplete, and later stages already have to cope with unset values everywhere else in these classes.

I turn Activity and Constraint into properties backed by private fields. Each setter checks the other side. Assigning a non-null value while the other reference is non-null throws InvalidOperationException, and the throw happens before the backing field is written. Assigning null is always allowed, so a caller that really wants to move a requirement clears one side first and then sets the other. Both property names and types stay as they are, so reads, plain assignments and object initializers keep compiling unchanged. Only ref or out use of these members would break, and that is unlikely for record fields like these.

I considered making the setter silently clear the other reference instead of throwing. That hides exactly the mistake this aims to expose: a caller that believes it built a constraint requirement would quietly get an activity requirement instead. I also considered a separate validation method to run later. Nothing would call it, and the bad state would still exist between construction and validation. Throwing in the setter is the only option that keeps the record from ever holding both.

The exception type fits: the argument itself is fine, and the record's current state is what makes the assignment illegal. InvalidOperationException lives in System, which the file already imports, so no new import is needed. Each message names which target is already set, so whoever hits it can tell which assignment came second.

Take the example new OriginalRequirement { Activity = a, Constraint = c } with both a and c non-null. Today it produces a record with Activity == a and Constraint == c, and downstream code picks one arbitrarily. After the change, the Activity assignment succeeds. The Constraint assignment then throws InvalidOperationException saying the requirement is already attached to an activity, and no half-built record escapes the initializer.

A second example is a requirement built with Constraint = c, then Constraint = null, then Activity = a. Today that ends with Activity == a and Constraint == null. After the change it ends the same way, because clearing is always allowed and the Activity setter then sees a null constraint. Assigning Activity = null while Constraint is set also stays legal and changes nothing visible.

FrontRequirement derives from OriginalRequirement and adds ActivityNo and ResCode. It inherits the properties, so front-end requirements get the same protection without touching that class. ActivityNo is a separate string key that front-end code probably resolves into Activity later. It is not a second target reference, so I leave it alone.

Two comments become false and must be updated. The header says none of the types has methods and all values start at their defaults. The first half now needs qualifying, because OriginalRequirement's target properties carry setter logic, even though they still start as null. The doc comment on the old fields says nothing forces exactly one to be set. It is replaced by comments on each property explaining the at-most-one rule and how to move a requirement.

A test should pin several behaviours. Setting Activity then Constraint to non-null values throws, and after the throw Constraint is still null while Activity still holds its value. The mirror case, Constraint first and then Activity, throws as well. Reassigning the same side, for example Activity twice, is allowed because the rule only concerns the other side. Clearing one side and then setting the other succeeds. A FrontRequirement behaves identically. A default-constructed record still reports both as null.

The remaining risk is construction code elsewhere that deliberately sets both, perhaps copying a constraint requirement and filling Activity with the constraint's preceding activity. I expect no such code, given that the doc comment treats the two as alternatives. This still has to be checked across the sites that build requirements. Any such site would now fail loudly at the assignment, which is the point, rather than produce a record whose meaning depends on who reads it.

@@ -3,7 +3,9 @@
  * resources, plus internal records that pair a resource with a calendar entry and availability,
  * with a constraint, or with an activity. The Front types extend the Original ones with string or
  * numeric keys such as ActivityNo and ResCode, while FrontAvailability and FrontCalendar stand
- * alone. None has methods, so all values start at their defaults until set elsewhere.
+ * alone. None has methods, so all values start at their defaults until set elsewhere. The one
+ * exception to plain fields is OriginalRequirement, whose Activity and Constraint properties
+ * refuse to let a single requirement belong to both an activity and a constraint at once.
  */
 using System;
 
@@ -65,12 +67,41 @@
     }
     public class OriginalRequirement
     {
+        private OriginalActivity activity;
+        private OriginalConstraint constraint;
+
         /// <summary>
-        /// Holds both an Activity and a Constraint reference, so one requirement record can point
-        /// at either; nothing here forces exactly one to be set.
+        /// The activity this requirement belongs to. A requirement belongs to an activity or to a
+        /// constraint, never to both: assigning a non-null activity while Constraint is set throws
+        /// and leaves the record unchanged. Clear Constraint first to move the requirement.
         /// </summary>
-        public OriginalActivity Activity;
-        public OriginalConstraint Constraint;
+        public OriginalActivity Activity
+        {
+            get { return activity; }
+            set
+            {
+                if (value != null && constraint != null)
+                    throw new InvalidOperationException(
+                        "The requirement is already attached to a constraint and cannot also be attached to an activity.");
+                activity = value;
+            }
+        }
+        /// <summary>
+        /// The constraint this requirement belongs to. Assigning a non-null constraint while
+        /// Activity is set throws and leaves the record unchanged. Clear Activity first to move
+        /// the requirement.
+        /// </summary>
+        public OriginalConstraint Constraint
+        {
+            get { return constraint; }
+            set
+            {
+                if (value != null && activity != null)
+                    throw new InvalidOperationException(
+                        "The requirement is already attached to an activity and cannot also be attached to a constraint.");
+                constraint = value;
+            }
+        }
         public OriginalResource Resource;
         public RequirementProfile ProType;
         public decimal Qty;
